The Shipmondo shipment settings hold everything needed to know which fields a shipment requires, and which services it carries. They cannot answer either question themselves. Today every caller has to merge the shipment fields, the parcel fields, the required services' fields and the selected optional services' fields on its own. It also has to flip Selected by hand. If any list is null, as after the parameterless constructor, that merge fails.

The settings object should report the complete required field set and the service codes it carries. It should also select optional services by code and report codes it does not know. All of this must work on partly filled objects.

The settings class is a plain carrier of data. It has the carrier and product codes and names, three flags, two lists of field names, and two lists of service objects. Required services always apply. Optional services carry a Selected flag. The only behaviour in the file is the copying: a copy constructor on the settings and one on each service class. Nothing in the class combines its parts. Yet the main thing anyone does with these settings is work out what the shipment needs.

I know the consignment provider builds exactly that merge inline. It concatenates settings.RequiredFields, settings.RequiredParcelFields and a separately gathered list, runs Distinct, and walks OptionalServices.Where(x => x.Selected). That list is probably built from the services' own RequiredFields. The rule of which fields count therefore lives outside the type that owns the data. Any second caller, such as a form or a validation step, would have to repeat it.

That inline merge also breaks on partly built objects. The parameterless constructor starts both service lists empty but leaves RequiredFields and RequiredParcelFields null. Concat on a null source throws ArgumentNullException. A settings object created with an object initializer, as the consolidation test does with only CarrierCode and ProductCode, cannot go through that merge at all.

I am putting the rule on ShipmondoShipmentSettings itself, as GetAllRequiredFields. It starts with the shipment fields, then the parcel fields, then each required service's fields, then the fields of each optional service that is selected. It runs Distinct and returns a new List<string>. Distinct drops repeats and keeps names in the order they are first met. That is the order the existing inline merge produces for the same inputs, so a caller can switch to the method without reordering any form. A small private OrEmpty helper turns null lists and arrays into empty sequences. A null RequiredServices list is skipped as well. The method then never throws on an object that is only partly filled.

Take an example with RequiredFields ["receiver.name", "receiver.zipcode"] and RequiredParcelFields ["weight"]. It has one required service "SMS" with fields ["receiver.mobile"]. It also has an optional service "EMAIL" with fields ["receiver.email", "receiver.mobile"] and Selected true. GetAllRequiredFields returns receiver.name, receiver.zipcode, weight, receiver.mobile, receiver.email, with receiver.mobile listed once. With Selected false the result stops at receiver.mobile. Today no call gives either answer: the class has no such member. For the test's object with only CarrierCode and ProductCode set, the new method returns an empty list where the inline merge would throw.

GetSelectedOptionalServices wraps the Selected filter, so the rule for which optional services are active has one home. GetServiceCodes builds on it. It returns every required service code first and then every selected optional code, each code once. That is the set of services a shipment should carry. The provider already loops RequiredServices and the selected optional services separately, probably to attach them to the outgoing shipment. One list means callers cannot forget half of it.

Selection itself moves into the class as SelectOptionalServices, which takes the codes the user picked. Each optional service gets Selected set to whether its code appears in the input, so a service that was picked earlier but is absent now is cleared. The method returns the codes that match neither an optional nor a required service, in the order given and each once, so a caller can reject a request for a service the product does not offer. A code that names a required service is not reported, since that service is always included anyway. A null argument counts as no codes, which clears every selection. I considered returning a bool, but a plain bool would not tell the caller which code was wrong.

To compare codes I add a HasCode method to both service classes. It uses the static string.Equals, which is ordinal and case-sensitive. Service codes come from the database and go back to the carrier as they are, so loosening the match would only hide typos. I keep the comparison on the service classes rather than in a lambda inside the settings, so both kinds of service match codes the same way. The copy constructors, properties and names stay as they are. Every existing caller compiles and behaves the same, because everything here is new members.

The comments need mending. The file header says the class holds data and can be cloned. It should also say that the class derives the field set and the service codes. The summary on the parameterless constructor warns about the null field lists, and it should now add that the new methods treat them as empty while the copy constructor still does not. The comment on Selected says only that it is copied. It should say that Selected drives what counts toward the fields and codes, and that SelectOptionalServices sets it.

One edge case deserves care. An optional service built by the provider may never get its RequiredFields assigned, so the array stays null. The copy constructor still throws for it, and I am leaving that alone because cloning is not what this feature is about. GetAllRequiredFields, however, reads such a service's fields through OrEmpty and simply contributes nothing. Duplicated service codes across the two lists collapse in GetServiceCodes through Distinct.

Tests should pin down several things. They should check the order and de-duplication of GetAllRequiredFields for the example above, with Selected true and with Selected false. They should check the empty result on a parameterless or initializer-built object. For GetServiceCodes they should check that required codes come first. For SelectOptionalServices they should check three cases. Unknown codes are returned while known required codes are not. A second call with fewer codes clears the earlier selection. A null argument deselects everything and returns an empty list.

@@ -2,7 +2,9 @@
  * Holds the chosen carrier and product with their flags, the required shipment and parcel fields,
  * and lists of required and optional services. Copy constructors on the settings class and on both
  * service classes let a caller clone a settings object. Editing the clone's lists or service
- * entries then leaves the source untouched.
+ * entries then leaves the source untouched. The settings also derive what a shipment needs: the
+ * combined set of required field names and the codes of the services it carries, both following
+ * which optional services are selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// Starts both service lists empty but leaves RequiredFields and RequiredParcelFields null.
+        /// GetAllRequiredFields treats them as empty; the copy constructor does not.
         /// </summary>
         public ShipmondoShipmentSettings()
         {
@@ -64,6 +67,85 @@
         public List<string> RequiredParcelFields { get; set; }
         public List<ShipmondoShipmentSettingsRequiredService> RequiredServices { get; set; }
         public List<ShipmondoShipmentSettingsOptionalService> OptionalServices { get; set; }
+
+        /// <summary>
+        /// Returns every field the shipment needs: the shipment fields, the parcel fields, the fields
+        /// of each required service and the fields of each selected optional service. Each name
+        /// appears once, in the order it is first met. Null lists and arrays count as empty.
+        /// </summary>
+        public List<string> GetAllRequiredFields()
+        {
+            IEnumerable<string> fields = Enumerable.Empty<string>()
+                .Concat(OrEmpty(RequiredFields))
+                .Concat(OrEmpty(RequiredParcelFields));
+
+            if (RequiredServices != null)
+            {
+                foreach (var s in RequiredServices)
+                {
+                    fields = fields.Concat(OrEmpty(s.RequiredFields));
+                }
+            }
+
+            foreach (var s in GetSelectedOptionalServices())
+            {
+                fields = fields.Concat(OrEmpty(s.RequiredFields));
+            }
+
+            return fields.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the optional services whose Selected is true, in list order.
+        /// </summary>
+        public List<ShipmondoShipmentSettingsOptionalService> GetSelectedOptionalServices()
+        {
+            if (OptionalServices == null)
+            {
+                return new List<ShipmondoShipmentSettingsOptionalService>();
+            }
+
+            return OptionalServices.Where(x => x.Selected).ToList();
+        }
+
+        /// <summary>
+        /// Returns the codes of every required service, then of every selected optional service,
+        /// each code once.
+        /// </summary>
+        public List<string> GetServiceCodes()
+        {
+            IEnumerable<string> codes = RequiredServices == null
+                ? Enumerable.Empty<string>()
+                : RequiredServices.Select(x => x.ServiceCode);
+
+            return codes.Concat(GetSelectedOptionalServices().Select(x => x.ServiceCode)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Selects each optional service whose code is in serviceCodes and deselects all others.
+        /// Returns the codes that match neither an optional nor a required service, in the order
+        /// given, each once. A null serviceCodes deselects every optional service.
+        /// </summary>
+        public List<string> SelectOptionalServices(IEnumerable<string> serviceCodes)
+        {
+            List<string> codes = OrEmpty(serviceCodes).ToList();
+            List<ShipmondoShipmentSettingsOptionalService> services = OptionalServices ?? new List<ShipmondoShipmentSettingsOptionalService>();
+
+            foreach (var s in services)
+            {
+                s.Selected = codes.Any(c => s.HasCode(c));
+            }
+
+            return codes
+                .Where(c => !services.Any(s => s.HasCode(c)) && (RequiredServices == null || !RequiredServices.Any(s => s.HasCode(c))))
+                .Distinct()
+                .ToList();
+        }
+
+        private static IEnumerable<string> OrEmpty(IEnumerable<string> values)
+        {
+            return values ?? Enumerable.Empty<string>();
+        }
     }
 
     public class ShipmondoShipmentSettingsRequiredService
@@ -79,6 +161,14 @@
             this.RequiredFields = requiredService.RequiredFields.ToArray();
         }
 
+        /// <summary>
+        /// True when serviceCode equals ServiceCode exactly (ordinal, case-sensitive).
+        /// </summary>
+        public bool HasCode(string serviceCode)
+        {
+            return string.Equals(ServiceCode, serviceCode);
+        }
+
         public string ServiceCode { get; set; }
         public string ServiceName { get; set; }
         public string[] RequiredFields { get; set; }
@@ -96,10 +186,20 @@
             this.RequiredFields = optionalService.RequiredFields.ToArray();
         }
 
+        /// <summary>
+        /// True when serviceCode equals ServiceCode exactly (ordinal, case-sensitive).
+        /// </summary>
+        public bool HasCode(string serviceCode)
+        {
+            return string.Equals(ServiceCode, serviceCode);
+        }
+
         public string ServiceCode { get; set; }
         public string ServiceName { get; set; }
         /// <summary>
         /// Selected is copied along with the names and fields, and only optional services carry it.
+        /// It decides whether this service's RequiredFields count in GetAllRequiredFields and whether
+        /// its code is in GetServiceCodes; SelectOptionalServices sets it.
         /// </summary>
         public bool Selected { get; set; }
         public string[] RequiredFields { get; set; }
